On the notice date screen, the new date can only be typed in full, digit by digit, even when the user just wants to push the notice forward a day or a week. Let the Up and Down arrows move the date one day, and Page Up and Page Down seven days, never landing earlier than tomorrow. Typing must keep working as today.

The notice date box, `txtDtaAviso`, is set up with colours, a size and a tab index, and nothing there reacts to the keyboard beyond ordinary typing. Confirming goes through `FaltaPreencher` and `ValidarData`, and the second probably accepts only a date later than the current moment. A stored notice date will often be in the past by the time someone reopens the entry, so the usual job is to type a whole new date, although what the user has in mind is "tomorrow" or "a week from now".

I handle `KeyDown` on that one box. Replacing it with a `DateTimePicker` would give arrow stepping too, but it would drop the project's own text box, its `AsDateTime` property and the ability to leave the field empty, which the missing-field check relies on. A key handler leaves the control and `ToConfirm` as they are. I compare `e.KeyData` and not `e.KeyCode`, so only the bare keys count and combinations such as Shift+Up keep what they do now.

The step starts from the later of today and the date in the box, and the result is held at tomorrow or later. Suppose today is 10/03/2025. With 10/04/2025 in the box, Up gives 11/04/2025 and Page Down gives 03/04/2025; at present neither key changes the text. With the past date 01/02/2025, Up gives 11/03/2025 and Page Up gives 17/03/2025, so one key press already yields a future date. With 11/03/2025, Down leaves 11/03/2025. Tomorrow at midnight is always later than now, so the lower bound should fit the check made on confirm.

An empty box counts as today, so Up fills in tomorrow. Text that does not read as day, month and four-digit year is left alone and the key keeps its normal effect, because overwriting a half-typed date would be worse than doing nothing. Raising past dates to today before adding the step also avoids an exception when stepping down from 01/01/0001, which is probably what an entry without a notice date would show. Year 9999 is skipped for the same reason at the other end. The text is written as dd/MM/yyyy and then selected, so typing straight afterwards replaces it.

The screen that opens this form creates it with no arguments, and that still works. A test should pin down a step of one and of seven days from a future date, the jump from a past date, the floor at tomorrow, the empty box and unreadable text. It still has to be checked that `kcmTextBox` gives these four keys no meaning of its own. The keys are not announced on the screen, so users need to be told about them.

@@ -106,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Up/Down move the notice date by one day and PageUp/PageDown by seven. An empty box or a
+        /// past date counts from today, and the result is never earlier than tomorrow. Text that is
+        /// not a full date is left as it is.
+        /// </summary>
+        private void txtDtaAviso_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Dias = 0;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Up: Dias = 1; break;
+                case Keys.Down: Dias = -1; break;
+                case Keys.PageUp: Dias = 7; break;
+                case Keys.PageDown: Dias = -7; break;
+                default: return;
+            }
+            DateTime Data = DateTime.Today;
+            if (this.txtDtaAviso.Text != "" && !DateTime.TryParseExact(this.txtDtaAviso.Text, "d/M/yyyy", null, System.Globalization.DateTimeStyles.None, out Data))
+                return;
+            // Stepping inside the last supported year could pass the limit of DateTime.
+            if (Data.Year == DateTime.MaxValue.Year)
+                return;
+            if (Data < DateTime.Today)
+                Data = DateTime.Today;
+            Data = Data.AddDays(Dias);
+            if (Data <= DateTime.Today)
+                Data = DateTime.Today.AddDays(1);
+            this.txtDtaAviso.Text = Data.ToString("dd/MM/yyyy");
+            this.txtDtaAviso.SelectAll();
+            e.Handled = true;
+        }
+
         public override void ToConfirm()
         {
             // Because of short-circuit evaluation, ValidarData runs only when nothing is missing,
@@ -271,6 +304,7 @@
             this.txtDtaAviso.Size = new System.Drawing.Size(90, 20);
             this.txtDtaAviso.TabIndex = 7;
             this.txtDtaAviso.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtDtaAviso.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDtaAviso_KeyDown);
             // 
             // lblDtaAviso
             //
